An address holds its postal code and its city only as two separate values, and either can be absent. Code that wants to show the usual "code city" line has to join them itself and deal with the gaps. Let an address supply that line ready for display, without stray spaces when a part is missing or blank. The XML read and written must stay as it is.

The postal code and the city live in `__PostalCode` and `__City`, two plain string fields bound to their own elements. They are declared with `IsNullable=false`, so a part that is missing from a message simply ends up as null on the object. Nothing in the class puts the two together, although on a printed address they belong on one line. Each consumer that wants that line therefore has to reach for two advanced, double-underscore fields and make its own decision about missing values.

The obvious join, `__PostalCode + " " + __City`, works only when both parts are present. With "0150" and "Oslo" it gives "0150 Oslo", and a new `PostalPlace` property gives the same. With a null code and "Oslo" the plain join gives " Oslo" with a leading space, because C# treats null as empty in concatenation; `PostalPlace` gives "Oslo". With "0150" and no city the plain join leaves a trailing space, while `PostalPlace` returns just "0150".

I make it a read-only property on the address, since both inputs are there and the result is purely derived. A setter would have to split a line back into code and city, which is guesswork for anything irregular. Storing the joined text in a field is no better, because the source fields are public and can be assigned at any time, so the copy could go stale. Computing it on each read always reflects the current values. The code comes first, as in Norwegian addresses; a country that writes the code after the city is not catered for, and the property does not look at the country to decide.

Each part is trimmed before the join, so an element that holds only whitespace counts as missing and padding around a value does not reach the display. The trimming works on local copies, so `__PostalCode` and `__City` keep exactly what was read and are written back unchanged. When both parts are missing or blank the result is an empty string and not null, which lets a caller append it or test its length directly. The property carries `XmlIgnore` to state plainly that it is no part of the message, although a property without a setter would be skipped by the serializer anyway. The comment at the top of the source also needs to mention it, so that nobody takes it for another mapped element.

A test should pin down the four combinations of present and missing parts, plus a whitespace-only code together with a real city, which must give the city alone. It should also check that reading the property leaves a padded field value untouched. Finally, serializing an address with both parts set should still yield the `PostalCode` and `City` elements and nothing named `PostalPlace`. Existing callers have nothing to adapt: the uses I know of in `HCP` and `PatientRelParty` work with the telephone address list, which plays no part here.

@@ -4,7 +4,8 @@
  * to the same data without the serializer writing it a second time. Type, County, Country and
  * CityDistr are CS values, StreetAdr, PostalCode and City are plain strings, and TeleAddress is a
  * list of URL items. The class meets ITeleAddressCollectionParent through TeleAddressCollection,
- * and TeleAddressEnumerator walks that list.
+ * and TeleAddressEnumerator walks that list. PostalPlace joins PostalCode and City into one line
+ * for display and is never part of the XML.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Epikrise.XmlClasses
 {
@@ -31,6 +32,29 @@
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(string), ElementName="City", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public string __City;
+        /// <summary>
+        /// The postal code and the city on one line, in that order, for display. A part that is
+        /// missing or blank is left out together with the space between them, and the result is an
+        /// empty string when both are. The two fields themselves are not changed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public string PostalPlace
+        {
+            get
+            {
+                string postalCode = this.__PostalCode == null ? "" : this.__PostalCode.Trim();
+                string city = this.__City == null ? "" : this.__City.Trim();
+                if (postalCode.Length == 0)
+                {
+                    return city;
+                }
+                if (city.Length == 0)
+                {
+                    return postalCode;
+                }
+                return postalCode + " " + city;
+            }
+        }
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), ElementName="County", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __County;
